Comparing two HD time levels treats the order of their signals as significant: two levels that record the same signals with the same profiles count as different as soon as the lists are arranged differently. Callers that only care about what is recorded need a way to ask for a comparison that disregards signal order. The existing comparison must keep giving the answers it gives today.

IsSame on this level pairs signals strictly by position. Once the two counts agree, the loop takes Signals[i] and time.Signals[i] and returns false at the first pair whose SignalId differs. So position is part of the comparison, whether or not the caller cares about it. The configuration panels work directly on a level's Signals list, so a list holding the same entries in another arrangement is an ordinary thing to end up with, and today there is no way to ask whether only the arrangement has changed.

I don't want to relax the existing method. Some callers probably rely on a reordering being noticed, for instance to decide whether a configuration has been modified and needs saving. So the strict answer stays the default: the override passes false to an overload with an ignoreSignalOrder parameter, and that overload carries the comparison. Both forms then share one body and cannot drift apart. The overload lives on this class only, so code holding a HDArchiverLevelConfiguration reference has to cast first; widening the base type for one kind of level seems unjustified.

Inside the loop, only the choice of s2 has to change. With the option on, I look for a partner among the other level's signals that have not been paired yet, matching on SignalId and profile name, and take it out of the working list once used. Sorting both lists would be the obvious alternative, but it needs an ordering on SignalId, and the comparison only relies on equality. Matching on the identifier alone would be too weak: if a signal appears twice with different profiles, the first hit could be the wrong one and produce a false difference. The working list is a copy, so the other level's own list is never altered.

Take a level with signals A and B, both on profile P, against one with B and A on P. At present index 0 compares A with B and the result is false. With the option on, A is found at index 1, leaving only B, which is found at index 0, so the loop finds no difference in identifiers or profile names. Without the option the answer is still false. Duplicates matter too: A, A, B against A, B, B has equal counts of 3, but the second A finds no partner among the remaining B, B, so the result is false in both modes.

The search is quadratic in the worst case, though lists in nearly the same order find their partner close to the front. That is acceptable for an occasional configuration comparison, and the strict path makes no copy at all. Tests should pin down the swapped pair in both modes, the duplicate case, one signal listed under two profiles in swapped order, a changed profile name that still counts as different, and that the other level's Signals list is unchanged afterwards.

@@ -101,6 +101,18 @@
 
         public override bool IsSame(HDArchiverLevelConfiguration level)
         {
+            return IsSame(level, false);
+        }
+
+        /// <summary>
+        /// Compares this level with another one.
+        /// </summary>
+        /// <param name="level">The level to compare with</param>
+        /// <param name="ignoreSignalOrder">
+        /// If true, levels that differ only in the order of their signals are the same.
+        /// </param>
+        public bool IsSame(HDArchiverLevelConfiguration level, bool ignoreSignalOrder)
+        {
             if (!base.IsSame(level))
                 return false;
 
@@ -109,10 +121,23 @@
 
             if (Signals.Count != time.Signals.Count)
                 return false;
+            // Signals of the other level without a partner yet, only needed if the order is ignored.
+            List<ArchiverSignal> unpaired = ignoreSignalOrder ? new List<ArchiverSignal>(time.Signals) : null;
             for (int i = 0; i < Signals.Count; i++)
             {
                 ArchiverSignal s1 = Signals[i];
                 ArchiverSignal s2 = time.Signals[i];
+                if (ignoreSignalOrder)
+                {
+                    // The profile name is part of the match, because a signal can be listed more
+                    // than once with different profiles.
+                    int index = unpaired.FindIndex(s => s.SignalId == s1.SignalId && s.Profile.Name == s1.Profile.Name);
+                    if (index < 0)
+                        return false;
+                    s2 = unpaired[index];
+                    // Every signal is paired only once, so duplicates have to match in number.
+                    unpaired.RemoveAt(index);
+                }
                 if (s1.SignalId != s2.SignalId)
                     return false;
                 if (s1.Profile.Name != s2.Profile.Name)
